The key list decides between the IKey row template and the standard key row template from the system that was active when it first needed a key row, and keeps that answer for good. A list that stays in use while the user moves to a system of another type therefore goes on choosing the wrong rows for keys.

Add an opt-in setting so that each newly selected key row goes by the system active at that moment. While no system is active, the last one used should still count. Lists that do not opt in must behave as they do today.

The template for a key item depends on one question: is the system in play an IKeySys or IKeyMasterSys system, or something else? The answer comes from the private SystemContext property, which asks for the active system only while _SystemContext is null. After the first successful lookup the field is filled, and nothing in that getter ever asks again. The comment on the property says so openly, so this is a deliberate choice and not a slip, but it only suits a selector that lives no longer than one active system.

Take an instance whose first key item arrives while an IKeySys system is active. SelectTemplate returns the KeyListIKeyItem template, which is right. Now the user activates a system that is neither IKeySys nor IKeyMasterSys, and the same instance is asked about another key item. The present lines compare the cached system, still IKeySys, and return KeyListIKeyItem again. With following switched on, the getter looks up the active system for this item, finds the other type, and KeyListKeyItem comes back. The reverse order goes wrong today in the same way: a standard system first and an IKeyMasterSys system second leaves the IKeyMasterSys keys on KeyListKeyItem, while following gives them KeyListIKeyItem.

The shortest cure would be to drop the cache and always read the active system. I don't want that as the only behaviour. The comment promises that an instance keeps the system it first saw, and a list that goes on showing one system's keys while another becomes active may well lean on that. I can't tell from this class which lists do, so the new behaviour has to be something a caller asks for, with the default left alone.

The next question is how a caller asks. A constructor argument looks tidy, but the class factory obtains this selector with a bare IoC.Resolve call and no arguments. A bool in the constructor, or a second and longer constructor, could confuse the container or make the resolution fail, depending on how it picks constructors. A public property avoids that entirely: the factory keeps working as it is, and whoever receives the selector sets FollowActiveSystem afterwards. A bool backing field starts as false, which is exactly the default I need.

I also considered letting the caller hand over a specific system. That would serve a list tied to one system, but it pushes the work of tracking the active system onto every caller, and the selector already knows how to find it. A yes or no setting is enough for the need at hand.

In the getter, the lookup condition becomes "following, or nothing remembered yet". I keep the lookup expression itself as it stands, through the service manager, so that an instance that does not follow gets its system from the same place and at the same moment as before. Following costs one such lookup per key item. That is a service fetch and a few property reads, which I expect to be negligible next to building a row, though that is an inference and not a measurement.

There is probably a moment with no active system at all, for instance between closing one and opening the next, and a following selector could be asked for a template right then. If the getter simply overwrote the field with null, the read of System.SystemType would throw for a selector that knew a perfectly good system a moment earlier. So the looked-up system replaces the remembered one only when it is not null, and the last one used stands in until a system is active again.

If no system has ever been active, the getter returns null in both modes and the key item fails on the System read, just as it does now. I leave that alone on purpose. Inventing a template for a key without a system would be a separate decision, and quietly changing the default path is what this work must avoid. The same holds for a non-following instance whose first lookup yields nothing: the field stays null and the next key item tries again, as today.

The condition in the switch needs care as well. It reads SystemContext twice whenever the first comparison fails, once for IKeySys and once for IKeyMasterSys. With a cached field that is harmless, but with following it would mean two lookups for one row and, in principle, two different systems within one decision. I move the choice into a small private method that takes the context into a local once and compares both types against it. The types, their order and the two templates stay the same, and the folder branch is untouched, so folders still never trigger a system lookup.

Switching the setting off again later also deserves a defined meaning. Because following keeps the remembered system up to date, turning it off leaves the selector on the last system it used, which is then held like any other cached one. If it is turned off before any key item has been seen, the selector behaves as if it had never been on. I put this in the property's documentation, since a caller could reasonably expect it to jump back to the very first system.

One limit belongs there too. A template selector only answers when WPF asks it. Rows that already have a template keep it when the active system changes, and they pick up the right one only once the list is refreshed or its items are presented anew. Forcing a refresh is not the selector's business, because it knows nothing of the control it serves. The existing comments on caching, in the file header and on SystemContext, would become half true, so both need to describe the two modes.

A test should use a fake service manager with a switchable active system and a data template service that hands out a distinct template per type. By default, IKeySys first and another type second must give the KeyListIKeyItem template both times. With FollowActiveSystem set, the same sequence must give KeyListIKeyItem and then KeyListKeyItem. Setting the active system to null after that must still give KeyListKeyItem, and turning the setting off must hold that answer even when an IKeyMasterSys system becomes active. Counting the reads of the active system, one per key item while following, would pin the single read.

@@ -2,7 +2,9 @@
  * Chooses the key list row template for multi-level list items: folders get the folder template,
  * and key items get either the IKey template or the standard key template depending on the active
  * system's type. The data template and application context services are resolved at construction,
- * while the active system context is resolved on first use and cached.
+ * while the active system context is resolved on first use and cached. With FollowActiveSystem set,
+ * the active system is looked up again for every key item, and the cached one only stands in while
+ * no system is active.
  */
 using Interfaces.ClassFactory;
 using Interfaces.LoadOnDemanController.UIModel;
@@ -25,12 +27,33 @@
 		private ISetupOptionsService _SetupOptionsService;
 		private IApplicationContextService _ApplicationContextService;
         private ISystemContext _SystemContext;
+		private bool _FollowActiveSystem;
 
 		public KeyListItemTemplateSelector(IClassFactory classFactory)
 		{
 			_ClassFactory = classFactory;
 			_DataTemplateService = classFactory.Managers.ServiceManager().GetService<IDataTemplateService>();
 			_ApplicationContextService = classFactory.Managers.ServiceManager().GetService<IApplicationContextService>();
+		}
+
+		/// <summary>
+		/// Decides which system picks the key item template. When false (the default), it is the
+		/// system that was active when this instance first selected a key item. When true, it is the
+		/// system that is active each time a key item is selected, or the last one used while no
+		/// system is active.
+		/// Turning this off again keeps the last system used. Rows that already have a template keep
+		/// it until WPF asks for their template again.
+		/// </summary>
+		public bool FollowActiveSystem
+		{
+			get
+			{
+				return _FollowActiveSystem;
+			}
+			set
+			{
+				_FollowActiveSystem = value;
+			}
 		}
 
 		private IClassFactory ClassFactory
@@ -71,19 +94,42 @@
 
         /// <summary>
         /// Cached after the first lookup, so this instance keeps using the system that was active
-        /// then; it is first read only when a key item is selected.
+        /// then, unless FollowActiveSystem is set: in that case every read looks up the active
+        /// system again. It is first read only when a key item is selected.
         /// </summary>
         private ISystemContext SystemContext
         {
             get
             {
-                if (_SystemContext == null)
+                if (FollowActiveSystem || _SystemContext == null)
                 {
-                    _SystemContext = ClassFactory.Managers.ServiceManager().GetService<IApplicationContextService>().Systems.OpenedSystems.ActiveSystem;
+                    ISystemContext activeSystem = ClassFactory.Managers.ServiceManager().GetService<IApplicationContextService>().Systems.OpenedSystems.ActiveSystem;
+
+                    // Without an active system the last one used stays in place.
+                    if (activeSystem != null)
+                    {
+                        _SystemContext = activeSystem;
+                    }
                 }
                 return _SystemContext;
             }
         }
+
+		/// <summary>
+		/// Picks the template for a key item. The system context is read once, so that both
+		/// comparisons look at the same system while the active system is being followed.
+		/// </summary>
+		private DataTemplate SelectKeyItemTemplate()
+		{
+			ISystemContext systemContext = SystemContext;
+
+			// IKeySys and IKeyMasterSys systems both show key items with the IKey
+			// template; a key item in any other system type gets KeyListKeyItem.
+			if (systemContext.System.SystemType == SystemType.IKeySys || systemContext.System.SystemType == SystemType.IKeyMasterSys)
+				return DataTemplateService.GetDataTemplate<object>(DataTemplateType.KeyListIKeyItem) as DataTemplate;
+			else
+				return DataTemplateService.GetDataTemplate<object>(DataTemplateType.KeyListKeyItem) as DataTemplate;
+		}
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
@@ -99,12 +145,7 @@
 				case KeyListItemType.FolderItem:
 					return DataTemplateService.GetDataTemplate<object>(DataTemplateType.KeyListFolderItem) as DataTemplate;
 				case KeyListItemType.KeyItem:
-                    // IKeySys and IKeyMasterSys systems both show key items with the IKey
-                    // template; a key item in any other system type gets KeyListKeyItem.
-                    if(SystemContext.System.SystemType == SystemType.IKeySys || SystemContext.System.SystemType == SystemType.IKeyMasterSys)
-                        return DataTemplateService.GetDataTemplate<object>(DataTemplateType.KeyListIKeyItem) as DataTemplate;
-                    else
-					    return DataTemplateService.GetDataTemplate<object>(DataTemplateType.KeyListKeyItem) as DataTemplate;
+					return SelectKeyItemTemplate();
 				// Item types other than folder and key get null.
 				default:
 					return null;
